When a scroll bar is drawn over another element, the scroll bar tool always snaps it to that element's border, even when the element is itself a scroll bar. A scroll bar has no content to scroll, so the new bar ends up attached to the edge of the old one, with anchor styles that tie it there. This gets in the way when a second bar is placed near an existing one. Over an existing scroll bar, the tool should use the same default snapping as the other UI tools. Snapping over every other element must stay as it is.

The override of SnapBoundsToOtherElement has one line of logic: it hands overElement, insertingBounds and the out parameter straight to SnapBoundsToElementBorder. It never asks what overElement is. Its doc comment says the same thing, that a scroll bar dropped over an element snaps to that element's border instead of using the default snapping. For a panel or a similar container that is what a designer wants, because a scroll bar belongs along the edge of the thing it scrolls.

The rule breaks down when the element underneath is another scroll bar. A scroll bar scrolls something else and has no content of its own, so its border is never a sensible home for a second one. The situation is also easy to reach: someone who has put a vertical bar on the right edge of a panel and then draws a horizontal one along the bottom can easily pass over the first bar near the corner. At that moment overElement is probably the existing bar, and the new one is pulled to its border. The anchor styles make it worse, since they are there to keep the bar in its place on that border, so the wrong relationship may well outlast the drawing.

Two examples show the difference. Say insertingBounds is X 300, Y 20, width 16, height 200. If overElement is a ConcreteScrollBar, the present code calls SnapBoundsToElementBorder with that rectangle and returns bounds and anchors computed against the old bar's border. The new code calls base.SnapBoundsToOtherElement with the same rectangle, and both the returned bounds and anchorStyles come from the default snapping. If overElement is any other kind of element, the present code and the new code make the identical SnapBoundsToElementBorder call, so the result is the same. I can't give the exact output rectangles, because they depend on those two inherited methods.

I choose the inherited behaviour as the fallback because the doc comment already names it as the alternative and says the other UI tools use it. Returning insertingBounds untouched with default anchor styles would also avoid the wrong border, but it would give scroll bars a third kind of snapping that no other tool is described as having, and I would have to decide here what a neutral anchor value is. The base call fills the out parameter itself, so this override doesn't need to know anything about the members of ElementAnchorStyles.

Another tempting answer is to look through the scroll bar and snap to whatever contains it. That might be nicer at the corner of a panel, but it needs a way to walk from an element to its container, and it raises the question of what to do when the old bar sits directly on the canvas. Remembering the last container the pointer crossed is worse, because that element could be stale by the time it is used. The smaller rule is predictable and can be extended later.

The test itself is a type check against ConcreteScrollBar, placed in a small private static method so that the condition reads as a question about the element. It also matches anything derived from ConcreteScrollBar, which is right. A null overElement is not a ConcreteScrollBar, so it still goes to SnapBoundsToElementBorder exactly as today; I leave that path alone. The comment in GetConcreteElementType lists what has to stay in step with ConcreteScrollBar, and since the new check depends on the same type, that comment has to mention it. The class summary and the doc comment on the override also need to state the exception.

One thing still has to be checked: that the inherited SnapBoundsToOtherElement has a body and does not itself snap to the element's border. The existing comment strongly implies both, since it contrasts this tool with the default snapping, but the compiler will only confirm the first. The signature and accessibility of the override stay the same, so whatever calls it needs no change.

A test should pin down both branches. Over an existing ConcreteScrollBar, the bounds and anchor styles should equal what a UI tool without its own override gives for the same inputs. Over an element that is not a scroll bar, they should equal the border snapping result, which guards the existing behaviour. Comparing anchorStyles as well as the rectangle matters, because a bar could land in an acceptable spot and still carry anchors that belong to the old bar's border.

@@ -9,7 +9,9 @@
 namespace ElleRen.Core.Diagramming.Tools.UI
 {
     /// <summary>
-    /// Inserts a UIScrollBar.
+    /// Inserts a UIScrollBar. A bar drawn over another element snaps to the border of that
+    /// element, unless the element is itself a scroll bar, in which case the default snapping
+    /// of the UI tools applies.
     /// </summary>
     public class UIScrollBarTool : UIObjectTool<ConcreteScrollBar>
     {
@@ -40,8 +42,8 @@
         /// <returns>The type of the diagram object that this CanvasTool inserts.</returns>
         public override Type GetConcreteElementType()
         {
-            // This must stay in step with the generic argument ConcreteScrollBar and with the type
-            // CreateNewUIObject returns.
+            // This must stay in step with the generic argument ConcreteScrollBar, with the type
+            // CreateNewUIObject returns and with the type AcceptsScrollBarOnBorder checks for.
             return typeof(ConcreteScrollBar);
         }
 
@@ -59,11 +61,33 @@
         /// <summary>
         /// Unlike the other UI tools, a scroll bar dropped over an element snaps to that element's
         /// border rather than using the default snapping. The anchor styles come back through
-        /// anchorStyles so the bar keeps its place on that border.
+        /// anchorStyles so the bar keeps its place on that border. Over another scroll bar the
+        /// default snapping is used, and it supplies the anchor styles as well.
         /// </summary>
+        /// <param name="overElement">The element that the scroll bar is drawn over.</param>
+        /// <param name="insertingBounds">The bounds of the scroll bar as drawn so far.</param>
+        /// <param name="anchorStyles">The anchor styles that go with the returned bounds.</param>
+        /// <returns>The snapped bounds of the scroll bar.</returns>
         public override RectangleF SnapBoundsToOtherElement(IConcreteDiagramElement overElement, RectangleF insertingBounds, out ElementAnchorStyles anchorStyles)
         {
+            if (!AcceptsScrollBarOnBorder(overElement))
+            {
+                // Snapping to the border here would tie the new bar to the existing one.
+                return base.SnapBoundsToOtherElement(overElement, insertingBounds, out anchorStyles);
+            }
+
             return SnapBoundsToElementBorder(overElement, insertingBounds, out anchorStyles);
+        }
+
+        /// <summary>
+        /// Tells whether a scroll bar may be placed on the border of the given element. A scroll
+        /// bar has no content of its own to scroll, so it does not take another one.
+        /// </summary>
+        /// <param name="element">The element that the scroll bar is drawn over.</param>
+        /// <returns>False if the element is itself a scroll bar, otherwise true.</returns>
+        private static bool AcceptsScrollBarOnBorder(IConcreteDiagramElement element)
+        {
+            return !(element is ConcreteScrollBar);
         }
 
     }
